The `rdd` console command can only remove a player's owned drones. An admin looking into a "drone limit reached" complaint sees counts only after the drones are gone, and the confirmation prompt does not say what will be lost.

Let admins run `rdd <player> list` to see the drones the command would act on: each one's entity id, whether it has an ownership record, whether it is live, and totals. Listing must remove nothing and need no confirmation, even if `confirm` is also typed. The player must still be online. Usage and help texts should mention it. Plain removal must behave as before.

Today `rdd` has one outcome. It takes a player name, looks at the last argument for `confirm`, and passes the answer to `ResetUtil.CheckConfirm`. If that refuses, the admin gets a prompt saying the command will REMOVE the player's owned drones. If it accepts, the code goes on to remove records and entities. The only numbers the admin ever sees are in the final message, which reports what was removed and despawned after the fact.

That is awkward for this command in particular, because it works from two sources that can disagree. One is the set of ownership records, removed through `RemoveOwnedEntity`. The other is the set of live entities whose owner matches `player.entityId`, gathered into `toKill`. A player can have a record whose entity is gone, or a live drone with no record. Either case may be what the admin needs to know before deciding to remove anything, and the prompt hints at neither.

Other words after the player name are silently ignored at the moment. `rdd survivor1 list` sets `confirmed` to false, because the last argument is not `confirm`, and without an accepted confirmation it ends at the removal prompt. `rdd survivor1 list confirm` sets `confirmed` to true, so it is treated as a confirmed removal request. Once `list` means something, that second form becomes dangerous, so I want `list` to win wherever it stands among the extra arguments. A command that contains the word must only report. This is the one input whose meaning changes in a way somebody could notice, and it changes in the safe direction.

For the confirmation itself, I put the `listOnly` test in front of `CheckConfirm`, so a listing does not call it at all. A read-only request has nothing to confirm, and it should neither open a confirmation nor use one up. An admin can therefore run `rdd survivor1`, look at the list, and then run `rdd survivor1 confirm`. The confirmation should still be pending if the 30 seconds named in the help have not passed, since the listing never touched it. Only `rdd` is involved; the name is still the first argument, so a player who happens to be called "list" is still reachable.

I considered a separate method that scans the drones for display. It would need its own copy of the class check, the owner check and the live-entity lookup, and a preview that drifts away from the removal is worse than none. Pulling both scans out into shared helpers would avoid that, but it would move most of the working removal code for a small option. I prefer to keep the existing scans and branch at the two points where something is about to be removed. The same selection then feeds both modes.

The branch in the record loop sits right after `eid` is read and before `RemoveOwnedEntity`. It looks the entity up, notes the record as live or as having no live entity, and continues. The branch in the second loop sits ahead of the `RemoveEntity` call and also continues. In list mode neither removal call can be reached, and that is the property I care about most.

Counting needs some care. In a removal, a recorded drone is despawned in the first loop, so by the second loop `GetEntity` should no longer return it and it is not counted twice. In a listing nothing disappears, so the same drone turns up in both scans. I keep a `HashSet<int>` of live ids and use the result of `Add` in the second loop: a drone already noted through its record is skipped, and only an unrecorded one gets its own line.

Take a player `survivor1` with records for entities 171 and 204, where 171 is live and 204 is gone, plus a live drone 350 without a record. Under the present lines, `rdd survivor1 list` prints the removal prompt and none of those ids. Under the new lines it prints 171 as recorded and live, 204 as recorded with no live entity, and 350 as live with no record. It then prints a total of 2 drone records and 2 live drones and says nothing was removed. If the player owns no drones, only the total appears, with both numbers at zero.

The existing limits carry over. An offline player gets the same online-only message, because the list reads the same live entity. An exception that reaches the outer catch still prints its message and returns before any totals, so a failed record scan does not pass for an empty one. The final removal message keeps its wording and its two counts, since the listing returns just ahead of it.

A test should pin that `list` leaves both the records and the entities in place, with and without a trailing `confirm`, and in any letter case. It should cover the three kinds of drone from the example and check that 171 is counted once. It should also check that a listing between `rdd survivor1` and `rdd survivor1 confirm` does not disturb the confirmation, and that the plain two-step removal reports the same counts as before.

@@ -457,24 +457,29 @@
 
 /// <summary>
 /// Remove a player's owned-drone data.
-/// Usage: rdd <player>  (drones are linked to a player; removing them clears the 'drone limit reached')
+/// Usage: rdd <player> [list] [confirm]  (drones are linked to a player; removing them clears the 'drone limit reached')
+/// With 'list' the same drones are only reported and nothing is removed.
 /// </summary>
 public class ConsoleCmdResetDroneData : ConsoleCmdAbstract
 {
     public override string[] getCommands() => PrismaCompat.Cmds("rdd", null, new[] { "rdd", "resetdronedata", "pc-rdd" });
     public override string getDescription() => "CylaLix: remove a player's owned-drone data (fixes 'drone limit reached').";
-    public override string getHelp() => "rdd <player>   (re-run with a trailing 'confirm' within 30s)\nRemoves the player's owned drones (live entities + the owned-entity record).\nPlayer must be ONLINE — the owned-entity list lives on the live EntityAlive.";
+    public override string getHelp() => "rdd <player>   (re-run with a trailing 'confirm' within 30s)\nrdd <player> list   (shows the drones that would be removed; changes nothing, needs no confirm)\nRemoves the player's owned drones (live entities + the owned-entity record).\nPlayer must be ONLINE — the owned-entity list lives on the live EntityAlive.";
     public override int DefaultPermissionLevel => 0;
 
     public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
     {
-        if (_params.Count < 1) { SdtdConsole.Instance.Output("usage: rdd <player> [confirm]"); return; }
+        if (_params.Count < 1) { SdtdConsole.Instance.Output("usage: rdd <player> [list] [confirm]"); return; }
         string who = _params[0];
         var flags = _params.Skip(1).ToList();
         bool confirmed = flags.Count > 0 && flags[flags.Count - 1].Equals("confirm", StringComparison.OrdinalIgnoreCase);
+        // 'list' wins wherever it stands after the player, so "rdd p list confirm" still only
+        // reports.
+        bool listOnly = flags.Any(f => f.Equals("list", StringComparison.OrdinalIgnoreCase));
         // Confirmation is checked before the player is resolved, so an offline name still asks for
-        // confirmation first.
-        if (!ResetUtil.CheckConfirm(_senderInfo, "rdd", new[] { who }, confirmed))
+        // confirmation first. A listing changes nothing, so it skips the check and leaves any
+        // pending confirmation alone.
+        if (!listOnly && !ResetUtil.CheckConfirm(_senderInfo, "rdd", new[] { who }, confirmed))
         { SdtdConsole.Instance.Output("rdd: this will REMOVE " + who + "'s owned drones. " + string.Format("Re-run as 'rdd {0} confirm' within {1}s to proceed.", who, 30)); return; }
 
         // Owned-entity records exist only on a live entity, so an offline player cannot be
@@ -484,6 +489,11 @@
 
         int removed = 0;
         int despawned = 0;
+        // These three are filled only by 'list'. liveIds holds each live drone once, even when it
+        // is found both through its record and in the sweep.
+        int records = 0;
+        var liveIds = new HashSet<int>();
+        var listed = new List<string>();
         try
         {
             var list = player.ownedEntities; // EntityAlive.ownedEntities : List<OwnedEntityData>
@@ -506,6 +516,17 @@
                     // The entity id is read before the record is removed, so the live entity can
                     // still be looked up afterwards.
                     int eid = V3Compat.GetOwnedEntityId(e);
+                    // A listing notes the record and moves on before anything is removed.
+                    if (listOnly)
+                    {
+                        bool isLive = false;
+                        // If the entity cannot be looked up, it is reported as not live.
+                        try { isLive = GameManager.Instance.World.GetEntity(eid) != null; } catch { }
+                        if (isLive) liveIds.Add(eid);
+                        records++;
+                        listed.Add(string.Format("  {0}: recorded, {1}", eid, isLive ? "live" : "no live entity"));
+                        continue;
+                    }
                     // The removed count tracks records, while the despawned count tracks live
                     // entities. A record whose entity is already gone adds only to removed.
                     try { player.RemoveOwnedEntity(e); removed++; } catch { }
@@ -536,6 +557,12 @@
                     }
                     foreach (var id in toKill)
                     {
+                        if (listOnly)
+                        {
+                            // Add returns false for a drone already listed through its record.
+                            if (liveIds.Add(id)) listed.Add(string.Format("  {0}: live, no record", id));
+                            continue;
+                        }
                         try { if (GameManager.Instance.World.GetEntity(id) != null) { GameManager.Instance.World.RemoveEntity(id, EnumRemoveEntityReason.Killed); despawned++; } } catch { }
                     }
                 }
@@ -544,6 +571,14 @@
         }
         catch (Exception e) { SdtdConsole.Instance.Output("rdd: " + e.Message); return; }
 
+        if (listOnly)
+        {
+            // One line per drone, then the totals. With no drones only the totals are printed.
+            foreach (string line in listed) SdtdConsole.Instance.Output(line);
+            SdtdConsole.Instance.Output(string.Format("rdd: {0} has {1} drone record(s) and {2} live drone(s); nothing was removed.", ci.playerName, records, liveIds.Count));
+            return;
+        }
+
         // Reports both counts. Either or both can be zero when the player owns no drones.
         SdtdConsole.Instance.Output(string.Format("rdd: removed {0} drone record(s) and despawned {1} live drone(s) owned by {2}.", removed, despawned, ci.playerName));
     }
